The survival level always stops after its 100th column, even when that column starts a drop or a step up whose matching tile belongs in the next column. The level's right edge then shows a half-built slope or step. The level should always finish on a complete ground tile.

Start runs the generator for exactly 100 columns and then stops, whatever the last column holds. GenerateNewLine lets a floor cell turn into "climbdown" or "floor-wall". Both are only the first half of a transition. A "climbdown" at row i is finished by a "wall-floor" at row i + 1 in the next column. A "floor-wall" at row i is finished by a "climbup" at row i - 1. If column 99 draws one of these (about a 20% chance for a floor cell), nothing finishes it. The level ends on a dangling climb tile or a raised edge with no step after it.

The simplest fix I can see avoids any new generation mode. A column holding "climbdown" or "floor-wall" has no "floor" cell, because each column has a single ground cell with only walls beneath it. So GenerateNewLine never reaches its random branch for such a column, and its output is fixed. One more GenerateNewLine and BuildLine call at x = 100 always completes the edge and starts nothing new. I rejected two alternatives. Generating extra columns until the end happens to be flat could add more random edges. Forcing the last few columns flat, as the opening run does, would change the shape of a level that is otherwise valid.

I check for the two strings with fully qualified System.Array.IndexOf. Adding a using for System would make Random ambiguous with UnityEngine.Random. The extra column only appears when it is needed, so a level that already ends on "floor", "climbup" or "wall-floor" keeps exactly 100 columns. A "floor-wall" at row 0 would write nothing, but that cannot arise, because a row-0 floor becomes only "floor" or "climbdown". The header comment that promises 100 columns needs updating.

Example: column 99 gets "climbdown" at row 3 with "wall" at row 4. Today the level ends there. With the fix, column 100 gets "wall-floor" at row 4, at y -3. If column 99 instead gets "floor-wall" at row 3, column 100 gets "climbup" at row 2, at y -1, and "wall" at rows 3 and 4. A test should check that the last built column never contains either opening piece.

@@ -1,6 +1,7 @@
 /*
- * Builds a survival level at start from 100 columns of five rows. GenerateNewLine derives each
- * column from the one before it, and BuildLine spawns its prefabs under StaticLevel. Each cell
+ * Builds a survival level at start from 100 columns of five rows, plus one closing column when
+ * the last of them leaves a step or drop half built. GenerateNewLine derives each column from
+ * the one before it, and BuildLine spawns its prefabs under StaticLevel. Each cell
  * string names a tile: floor, wall, climb or an edge piece. This lets the ground line in the next
  * column continue flat, rise or drop one row. The first ten columns are forced to a single floor
  * on the bottom row.
@@ -36,6 +37,15 @@
             // The column index i is also the x position, at one unit per column.
             BuildLine(_oldVLine, _newVLine, i);
 
+            _oldVLine = _newVLine;
+        }
+
+        // The last column can end on a climbdown or floor-wall, whose other half belongs in the
+        // next column. Such a column holds no floor cell, so the next column follows without any
+        // random choice, and one more column always closes the edge.
+        if (System.Array.IndexOf(_oldVLine, "climbdown") >= 0 || System.Array.IndexOf(_oldVLine, "floor-wall") >= 0) {
+            _newVLine = GenerateNewLine(_oldVLine);
+            BuildLine(_oldVLine, _newVLine, 100);
             _oldVLine = _newVLine;
         }
     }
